Two of our component tests each cover several unrelated components in one method. When the grid check fails, the dialog, tap sound, pointer and hold-button checks never run. When the fog check fails, the rain, shadow, face, idle, panel and scene-load checks never run either. Each component should pass or fail on its own, under a test name that says what broke, so the combined names may go. Every existing check must stay. Some promises in the comments are also only half checked: rebuilding on each click, following a moving root, and reporting only until release. Please cover those too.

The two large tests are really thirteen small ones sharing a method body. UiComponentsAnswerClicksPressesDragsAndSliders builds an EventSystem, a log capture and a canvas before it touches the grid, although the grid needs only the first of these. It then works through the slider text, the dialog view, the tap sound, the pointer forwarding and the held button. EffectsShadowsFacesAndAnimatorHelpersRunInTheirScene goes further: it sets up every object first, runs one shared loop of 30 frames, and does nearly all of its checking afterwards.

The cost comes from how xUnit handles a failure, because the first failing Assert ends the method. If RenderSettings.fogEndDistance is not 42.4, the run reports one red test with a name that lists half the scene. Nobody learns whether the rain, the shadow or the panels still work. In the UI test, a wrong child count in the grid hides the dialog and button results in the same way.

Distance is the second problem. The rain is started near the top of the effects method, but the check that its particle systems are playing sits below the loop, with the shadow, face, creature and panel setup in between. Comments such as "asserted after the frame loop" and "in the later assertion" are there only to bridge that gap. With each check directly after its own setup, those pointers are no longer needed.

I considered keeping the shared methods and collecting failures, for instance with Assert.Multiple. That would report more than one failure, but the single name and the long gap between setup and check would remain, and an exception thrown during one component's setup would still stop all the others. Separate facts solve all three problems and keep the plain style of the existing tests.

Independent tests need their own preconditions. Every simulated click, press and drag goes through EventSystem.current, so I put its creation in StartEventSystem, which also runs one frame. In the combined test, frames had already passed before the dialog, the tap and the held button were clicked, and the extra frame keeps a similar starting point for them. The canvas moves to the pointer test, the only one that parents something to it. The log capture moves to the tap test.

RunFrames takes over the role of the shared loop for the fog, rain, shadow and face, with the same count of 30. I keep it as an instance method, like StartEventSystem, because both use Host and I do not want to assume that Host is static on the base class. The idle test keeps its own loop, since it has to read IdleIndex on every frame and not only at the end.

The grid is the first place where a comment promises more than the test checks. It says the grid is sized by the sliders on each click, yet there is only one click. With slider values 3.8 and 1.2, that click gives 3 children and the text "3". I add a second click at 4.9 and 2.1, which cut down to 4 and 2 and must give 8 children and the text "8". A builder that cleared only the start copies would have 11 children at that point; the present lines never reach such a state, so they would still pass. I picked 4 and 2 because their product differs from their sum and from the six start copies.

The slider text separates cleanly from the grid. Today it sits on sliderX, which the grid also reads, so one value serves two components. In its own test it gets its own Slider, with the maximum raised to 10 so that 3.8 is not clamped to the default maximum of 1. The expected text is still "3.8". The grid test then just sets 3.8 and 1.2 and clicks.

The shadow has a similar gap. The root stands at (3, 2, 4) for the whole test, and the shadow must end at (3, 0.1, 4). A controller that copied the position once and never again would pass. I therefore move the root to (-1, 2, 6), run another 30 frames and expect (-1, 0.1, 6). A one-time copy would still read (3, 0.1, 4) there and fail. The test probably needs far fewer frames than 30, but reusing the number costs nothing and avoids guessing about update order.

For the held button, the introductory comment says it reports each frame until release, while the checks cover only more than five BtnDown calls and one BtnUp. I record the BtnDown count right after PointerUp and require the same count after the next 0.3 s. If the listener had raised 18 events by release, for example, it would have to show 18 at the end as well. A listener that kept reporting passes today and would fail then.

A few checks can also pin down when something happens, which the combined tests leave open. The dialog callback count must be 0 after Init and 1 after the click. The tap object must not have logged its sound before it is clicked. The panel's completed and proxied counters must both be 0 straight after SelectNewPanel and both be 1 once the turn is over. Without the first reading, an event raised immediately would look the same as one raised by the animation.

Timing is where a split can quietly change a result, so I looked at what each check relied on. The shadow, face and panel checks used to run after the 30 frames plus the 1.1 s that the rain needed to stop. The panel clip lasts 0.2 s, so the panel test now runs a full second, long enough for a repeated event to show up as a count of 2. The shadow and face should settle within 30 frames, since they probably update every frame, but that is the assumption to confirm on the first run. The rain keeps its 1.1 s wait before checking that both systems have stopped.

The scene-load check also used to benefit from the frames before it. If the DontDestroyOnLoad component marks its object in Start and not in Awake, loading immediately would destroy Kept and the failure would be misleading. I run one frame before SceneManager.LoadScene to cover both possibilities, and leave the frame after it alone, because the load takes effect only then.

The idle test deserves some caution, because it needs more than three distinct values from random picks. I leave its 30 frames, its range of 0 to 9 and its count condition exactly as they are. The other components in the old method probably draw no random numbers, so the picks should behave as before. Every earlier assertion survives in one of the new tests. The method names do change, so a runner filter that uses the two old names would need updating; nothing outside the tests should depend on them.

@@ -65,6 +65,28 @@
             return t;
         }
 
+        /// <summary>
+        /// Every simulated click, press and drag goes through EventSystem.current, so a test that
+        /// needs one calls this before anything else. The frame lets the EventSystem start first.
+        /// </summary>
+        private void StartEventSystem()
+        {
+            new GameObject("EventSystem").AddComponent<EventSystem>();
+            Host.Frame();
+        }
+
+        /// <summary>
+        /// Counts in frames rather than seconds, for components that only have to run for a while
+        /// before they are checked.
+        /// </summary>
+        private void RunFrames(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Host.Frame();
+            }
+        }
+
         [Fact]
         public void CloudsDriftPlayTheirEndAndThenWrapOrGo()
         {
@@ -109,20 +131,9 @@
         }
 
         [Fact]
-        public void UiComponentsAnswerClicksPressesDragsAndSliders()
-        {
-            // EventSystem.current is used for every simulated click and drag below, so one must
-            // exist first.
-            new GameObject("EventSystem").AddComponent<EventSystem>();
-            var log = new List<string>();
-            // The captured log is how the tap sound is checked, through the "MasterAudio: play
-            // SND_button_push" line.
-            Application.logMessageReceived += (text, stack, type) => log.Add(text);
-            var canvas = new GameObject("Canvas").AddComponent<RectTransform>();
-            // The canvas is 1280×720 and centred at (640, 360), so a child at its local origin
-            // sits at that screen point.
-            canvas.position = new Vector3(640f, 360f, 0f);
-            canvas.sizeDelta = new Vector2(1280f, 720f);
+        public void GridBuilderFillsItsParentAtStartAndAgainOnEachClick()
+        {
+            StartEventSystem();
 
             // A grid of copies at Start, then one sized by the sliders on each click.
             var gridHolder = Inactive("Grid");
@@ -154,16 +165,8 @@
             // unit spacing.
             Assert.Equal(new Vector3(1f, 0f, 2f), parent.transform.GetChild(5).position);
 
-            var shown = new GameObject("Shown").AddComponent<Text>();
-            var sliderText = sliderX.gameObject.AddComponent<SetTextToSliderValue>();
-            Set(sliderText, "_TextToDisplaySliderValue", shown);
-            // A frame lets the new SetTextToSliderValue start before it is used.
-            Host.Frame();
             sliderX.value = 3.8f;
             sliderY.value = 1.2f;
-            sliderText.SetTextToSliderValueNow();
-            // The display shows the slider value as is, 3.8, without rounding.
-            Assert.Equal("3.8", shown.text);
             EventSystem.current.Click(build.gameObject);
             Host.Frame();
             // Three children from values 3.8 and 1.2 means the build uses them cut down to 3 × 1,
@@ -171,7 +174,37 @@
             Assert.Equal(3, parent.transform.childCount);
             Assert.Equal("3", count.text);
 
-            // A dialog's OK button calls back; a tap plays its sound.
+            // A second click starts over from the current slider values, 4.9 and 2.1 cut down to
+            // 4 × 2, instead of adding to the three copies already there.
+            sliderX.value = 4.9f;
+            sliderY.value = 2.1f;
+            EventSystem.current.Click(build.gameObject);
+            Host.Frame();
+            Assert.Equal(8, parent.transform.childCount);
+            Assert.Equal("8", count.text);
+        }
+
+        [Fact]
+        public void SliderTextShowsTheValueWithoutRounding()
+        {
+            var slider = new GameObject("Slider").AddComponent<Slider>();
+            // The default maximum of 1 would clamp the 3.8 set below.
+            Set(slider, "m_MaxValue", 10f);
+            var shown = new GameObject("Shown").AddComponent<Text>();
+            var sliderText = slider.gameObject.AddComponent<SetTextToSliderValue>();
+            Set(sliderText, "_TextToDisplaySliderValue", shown);
+            // A frame lets the new SetTextToSliderValue start before it is used.
+            Host.Frame();
+            slider.value = 3.8f;
+            sliderText.SetTextToSliderValueNow();
+            // The display shows the slider value as is, 3.8, without rounding.
+            Assert.Equal("3.8", shown.text);
+        }
+
+        [Fact]
+        public void DialogViewShowsItsMessageAndCallsBackOnOk()
+        {
+            StartEventSystem();
             var dialogHolder = Inactive("DialogView");
             var view = dialogHolder.AddComponent<DialogView>();
             var message = new GameObject("Message").AddComponent<Text>();
@@ -183,16 +216,36 @@
             dialogHolder.SetActive(true);
             var okClicks = 0;
             view.Init("Hello", () => okClicks++);
-            new GameObject("Tap").AddComponent<TapSound>();
+            // Init only stores the callback; the click is what runs it.
+            Assert.Equal(0, okClicks);
             EventSystem.current.Click(ok.gameObject);
-            // A click on the object holding TapSound must log the MasterAudio play line asserted
-            // below.
-            EventSystem.current.Click(GameObject.Find("Tap"));
             Assert.Equal("Hello", message.text);
             Assert.Equal(1, okClicks);
+        }
+
+        [Fact]
+        public void TapSoundPlaysWhenItsObjectIsClicked()
+        {
+            StartEventSystem();
+            var log = new List<string>();
+            // The captured log is how the tap sound is checked, through the "MasterAudio: play
+            // SND_button_push" line.
+            Application.logMessageReceived += (text, stack, type) => log.Add(text);
+            var tap = new GameObject("Tap").AddComponent<TapSound>();
+            Assert.DoesNotContain("MasterAudio: play SND_button_push", log);
+            EventSystem.current.Click(tap.gameObject);
             Assert.Contains("MasterAudio: play SND_button_push", log);
-
-            // Pointer events pass on; a held button scales up and reports each frame until release.
+        }
+
+        [Fact]
+        public void EventSystemsActionPassesOnEveryPointerEvent()
+        {
+            StartEventSystem();
+            var canvas = new GameObject("Canvas").AddComponent<RectTransform>();
+            // The canvas is 1280×720 and centred at (640, 360), so a child at its local origin
+            // sits at that screen point.
+            canvas.position = new Vector3(640f, 360f, 0f);
+            canvas.sizeDelta = new Vector2(1280f, 720f);
             var pad = new GameObject("Pad");
             // The pad sits under the canvas at its local origin, at screen (640, 360). The drag
             // ends at (660, 370), 20 and 10 px off centre, so the drop lands on the pad itself.
@@ -212,7 +265,12 @@
             // Distinct and alphabetical OrderBy compare only which event kinds were forwarded,
             // ignoring their order and how often Drag repeats.
             Assert.Equal(new[] { "BeginDrag", "Drag", "Drop", "EndDrag", "PointerDown", "PointerUp" }, events.Distinct().OrderBy(e => e));
-
+        }
+
+        [Fact]
+        public void HeldButtonScalesUpAndReportsEachFrameUntilRelease()
+        {
+            StartEventSystem();
             // The static reset comes before the new listener is created.
             ButtonListener.ResetButtonListener();
             var listener = new GameObject("Hold").AddComponent<ButtonListener>();
@@ -227,28 +285,34 @@
             Assert.Equal(new Vector3(1.5f, 1.5f, 1.5f), listener.transform.localScale);
             Assert.True(downs > 5);
             EventSystem.current.PointerUp();
-            // After release and another 0.3 s the scale is back to one, and BtnUp has fired
-            // exactly once.
+            var downsAtRelease = downs;
+            // After release and another 0.3 s the scale is back to one, BtnUp has fired exactly
+            // once, and no further BtnDown has been raised.
             Host.RunSeconds(0.3f);
             Assert.Equal(Vector3.one, listener.transform.localScale);
             Assert.Equal(1, ups);
-        }
-
-        [Fact]
-        public void EffectsShadowsFacesAndAnimatorHelpersRunInTheirScene()
-        {
-            // Fog fades to its target.
+            Assert.Equal(downsAtRelease, downs);
+        }
+
+        [Fact]
+        public void FogFadesToItsTarget()
+        {
             var fogHolder = Inactive("Fog");
-            // Everything below is created first; the checks come after the shared 30-frame loop,
-            // so the fog, rain, shadow, face and animators all run over the same frames.
             var fog = fogHolder.AddComponent<FogController>();
             Set(fog, "_FogColor", Color.red);
-            // _ChangeFog turns the fade on. The colour, linear mode and end distance reached are
-            // asserted after the frame loop.
+            // _ChangeFog turns the fade on. The colour, linear mode and end distance must be
+            // reached within 30 frames.
             Set(fog, "_ChangeFog", true);
             fogHolder.SetActive(true);
-
-            // Rain plays its particle systems, shows itself, and stops them.
+            RunFrames(30);
+            Assert.Equal(Color.red, RenderSettings.fogColor);
+            Assert.Equal(FogMode.Linear, RenderSettings.fogMode);
+            Assert.Equal(42.4f, RenderSettings.fogEndDistance, 3);
+        }
+
+        [Fact]
+        public void RainShowsItselfAndPlaysUntilItIsStopped()
+        {
             var rainHolder = Inactive("Rain");
             var rain = rainHolder.AddComponent<RainEffect>();
             var drops = new[] { new GameObject("A").AddComponent<ParticleSystem>(), new GameObject("B").AddComponent<ParticleSystem>() };
@@ -259,19 +323,44 @@
             // The Rain object is never activated by the test, so its activeSelf assertion shows
             // that PlayEffect(true) activates it.
             rain.PlayEffect(true);
-
-            // The shadow follows the animated root across the ground.
+            RunFrames(30);
+            Assert.True(rainHolder.activeSelf);
+            Assert.All(drops, p => Assert.True(p.isPlaying));
+
+            rain.PlayEffect(false);
+            // Stopping is checked only after 1.1 s, not right after PlayEffect(false).
+            Host.RunSeconds(1.1f);
+            Assert.All(drops, p => Assert.False(p.isPlaying));
+        }
+
+        [Fact]
+        public void ShadowFollowsTheAnimatedRootAcrossTheGround()
+        {
             var shadowed = new GameObject("Piece").AddComponent<DragObjectsShadowController>();
             var shadow = new GameObject("Shadow").transform;
             shadow.position = new Vector3(0f, 0.1f, 0f);
             var root = new GameObject("Root").transform;
             root.position = new Vector3(3f, 2f, 4f);
             Set(shadowed, "_shadowTransform", shadow);
-            // The shadow keeps its own height of 0.1 but takes the root's x and z, giving (3, 0.1,
-            // 4) in the later assertion.
             Set(shadowed, "_animationRootTransform", root);
-
-            // The face shows the object whose step the anchor's x matches.
+            RunFrames(30);
+            // The shadow keeps its own height of 0.1 but takes the root's x and z.
+            Assert.Equal(new Vector3(3f, 0.1f, 4f), shadow.position);
+
+            // A root that moves on takes the shadow with it, so the position is not copied just
+            // once.
+            root.position = new Vector3(-1f, 2f, 6f);
+            RunFrames(30);
+            Assert.Equal(new Vector3(-1f, 0.1f, 6f), shadow.position);
+
+            // Turning shadows off hides the shadow object immediately, with no frame in between.
+            shadowed.ShadowsEnabled = false;
+            Assert.False(shadow.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void FaceShowsTheObjectWhoseStepTheAnchorMatches()
+        {
             var face = Inactive("Face");
             var anchor = new GameObject("MouthAnchor").transform;
             anchor.SetParent(face.transform, false);
@@ -286,14 +375,34 @@
             // The anchor is moved only after activation, so the face must follow a change made
             // while it is running.
             anchor.localPosition = new Vector3(2f, 0f, 0f);
-
-            // The idle state picks a random index; the panel turn ends with its animation events.
+            RunFrames(30);
+            Assert.True(open.activeSelf);
+            Assert.False(smile.activeSelf);
+        }
+
+        [Fact]
+        public void IdleStatePicksARandomIndexOnEachLoop()
+        {
             var creature = new GameObject("Creature").AddComponent<Animator>();
             // The empty trigger and next = "Idle" make Idle loop into itself every 0.1 s. The
             // SetRandomInt behaviour on Idle writes the "IdleIndex" integer read in the loop
             // below.
             creature.clips = new List<AnimatorClip> { new AnimatorClip { trigger = "", state = "Idle", length = 0.1f, next = "Idle" } };
             creature.behaviours = new List<AnimatorStateBehaviour> { new AnimatorStateBehaviour { type = "SetRandomInt", states = new[] { "Idle" } } };
+            var indexes = new HashSet<int>();
+            // Thirty frames cover several 0.1 s Idle loops; more than three distinct indices, all
+            // in 0–9, show that the value is re-picked.
+            for (int i = 0; i < 30; i++)
+            {
+                Host.Frame();
+                indexes.Add(creature.GetInteger("IdleIndex"));
+            }
+            Assert.True(indexes.Count > 3 && indexes.All(i => i >= 0 && i < 10));
+        }
+
+        [Fact]
+        public void PanelTurnEndsOnceWithItsAnimationEvents()
+        {
             var panelGo = new GameObject("Panels");
             // The 0.2 s Rotate clip carries two events. PanelAnimator turns one into
             // OnCompleteAnimation and EventAnimationProxy turns the other into OnAnimationEvent;
@@ -312,41 +421,26 @@
             // gone after the rotation completes.
             panels.SelectNewPanel(ElementTypes.Cubes, new Dictionary<ElementTypes, RectTransform> { { ElementTypes.Cubes, content } });
             Assert.NotNull(panelGo.transform.Find("CubesFakePanels"));
-
+            Assert.Equal(0, completed);
+            Assert.Equal(0, proxied);
+
+            // One second is well past the 0.2 s clip, so an event that fired twice would show.
+            Host.RunSeconds(1f);
+            Assert.Equal(1, completed);
+            Assert.Equal(1, proxied);
+            Assert.Null(panelGo.transform.Find("CubesFakePanels"));
+        }
+
+        [Fact]
+        public void OnlyMarkedObjectsSurviveASceneLoad()
+        {
             var kept = new GameObject("Kept");
             // Only Kept carries the DontDestroyOnLoad component, so after the scene load it
             // survives and Dropped is destroyed.
             kept.AddComponent<DontDestroyOnLoad>();
             var dropped = new GameObject("Dropped");
-
-            var indexes = new HashSet<int>();
-            // Thirty frames cover several 0.1 s Idle loops; more than three distinct indices, all
-            // in 0–9, show that the value is re-picked.
-            for (int i = 0; i < 30; i++)
-            {
-                Host.Frame();
-                indexes.Add(creature.GetInteger("IdleIndex"));
-            }
-
-            Assert.Equal(Color.red, RenderSettings.fogColor);
-            Assert.Equal(FogMode.Linear, RenderSettings.fogMode);
-            Assert.Equal(42.4f, RenderSettings.fogEndDistance, 3);
-            Assert.True(rainHolder.activeSelf);
-            Assert.All(drops, p => Assert.True(p.isPlaying));
-            rain.PlayEffect(false);
-            // Stopping is checked only after 1.1 s, not right after PlayEffect(false).
-            Host.RunSeconds(1.1f);
-            Assert.All(drops, p => Assert.False(p.isPlaying));
-            Assert.Equal(new Vector3(3f, 0.1f, 4f), shadow.position);
-            // Turning shadows off hides the shadow object immediately, with no frame in between.
-            shadowed.ShadowsEnabled = false;
-            Assert.False(shadow.gameObject.activeSelf);
-            Assert.True(open.activeSelf);
-            Assert.False(smile.activeSelf);
-            Assert.True(indexes.Count > 3 && indexes.All(i => i >= 0 && i < 10));
-            Assert.Equal(1, completed);
-            Assert.Equal(1, proxied);
-            Assert.Null(panelGo.transform.Find("CubesFakePanels"));
+            // A frame lets the component start before the scene changes.
+            Host.Frame();
 
             SceneManager.LoadScene("Other");
             // LoadScene takes effect on the next frame, so one frame runs before checking which
@@ -359,7 +453,7 @@
         [Fact]
         public void DialogAndMessageBoxReportTheButtonThatClosedThem()
         {
-            new GameObject("EventSystem").AddComponent<EventSystem>();
+            StartEventSystem();
             var ui = new GameObject("UIController").AddComponent<UIController>();
             // OpenWindow returns a base window, cast here to the MessageBox the tutorial-border
             // window is. OpenMessageWindow's Dialog is fetched by type instead.
